`_totalValueByDetailsValue` adds up matching points from every group of the plot, although it is asked for one point. In a plot with several groups, for example two measures side by side, the result mixes their values, so a point's share of its detail within its own group cannot be computed. Make a total limited to the point's own group available. Existing calls must return what they return today.

The sum in `_totalValueByDetailsValue` decides which points count by detail value alone: an item is added when its detail value equals that of the given point, or when both have none. No group comparison takes place, yet the result is stored under the position of the point's group. Each group therefore gets its own slot, but every slot for the same detail receives the same plot-wide sum. That suits a plot with one group. With several groups, a caller who wants the share of a detail inside one group has no number to divide by.

I don't want to change what the one-argument call means. It is probably part of the plot interface, and other code may well rely on the plot-wide sum. An optional parameter on that method would also stop it from matching a one-argument interface member. So the one-argument form stays and passes `false` to a second form that takes a `withinGroup` flag. A separate method with its own copy of the detail matching would work too, but then two copies of the same comparison would have to stay in step.

The cache needs care. The two scopes give different sums for the same group and the same series key, so if they shared one dictionary, whichever was asked first would decide the answer for both. I give the group-limited sums a dictionary of their own, with the same shape and the same keys, and choose between the two at the start of the method. Everything after that works on the chosen dictionary, including the NaN key for points without a detail value. In the loop, an item from another group is skipped before the detail check when `withinGroup` is set. Groups are compared by reference, so two groups that merely look alike are still kept apart.

Take two groups and the detail East, with points 10 and 20 in the first group and 300 in the second. Today a call for the point 10 gives 330, and so does a call for the point 300. Both answers stay 330 through the one-argument form. With `withinGroup` set to true, the first call gives 30 and the second 300. In a plot with a single group both forms agree, since no item belongs to another group.

A test should pin down those four numbers and ask for both scopes on the same plot object, in either order, so that a mixed-up cache would show. It should also cover points without a detail value in two groups: the wide form adds them all together, while the limited one keeps each group's own. The new form is reachable on the plot class only; code that holds a plot through its interface would need that interface extended, which I leave for when a caller needs it.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<double, Dictionary<double, double?>> _totalValueByDetailsValueCache;
         /// <summary>
+        /// Same keys as _totalValueByDetailsValueCache, but each entry sums only the points of the
+        /// group it is stored under.
+        /// </summary>
+        private readonly Dictionary<double, Dictionary<double, double?>> _groupTotalValueByDetailsValueCache;
+        /// <summary>
         /// Outer key is the group position; inner key is the position of the point's x value among
         /// the group's x dimension values.
         /// </summary>
@@ -53,6 +58,7 @@
             this.___points = new List<ICartesianPointData>();
             this._totalValueCache = new Dictionary<double, double?>();
             this._totalValueByDetailsValueCache = new Dictionary<double, Dictionary<double, double?>>();
+            this._groupTotalValueByDetailsValueCache = new Dictionary<double, Dictionary<double, double?>>();
             this._totalValueByCategoryValueCache = new Dictionary<double, Dictionary<double, double?>>();
         }
 
@@ -141,16 +147,28 @@
 
          public double _totalValueByDetailsValue(ICartesianPointData point)
          {
+             return this._totalValueByDetailsValue(point, false);
+         }
+
+         /// <summary>
+         /// Sums the points that share the point's detail value, over the whole plot or, when
+         /// withinGroup is set, over the point's own group only.
+         /// </summary>
+         public double _totalValueByDetailsValue(ICartesianPointData point, bool withinGroup)
+         {
              IDetailValue detailValue;
              double series;
              double group = this._getCartesianGroupsData().indexOf(point._getCartesianGroupData());
 
-             if (this._totalValueByDetailsValueCache.get(group) == null)
-             {
-                 this._totalValueByDetailsValueCache.set(group, new Dictionary<double, double?>());
-             }
-
-             Dictionary<double, double?> groupDictionary = this._totalValueByDetailsValueCache.get(group);
+             // The two scopes give different sums for the same keys, so each has its own cache.
+             Dictionary<double, Dictionary<double, double?>> cache = withinGroup ? this._groupTotalValueByDetailsValueCache : this._totalValueByDetailsValueCache;
+
+             if (cache.get(group) == null)
+             {
+                 cache.set(group, new Dictionary<double, double?>());
+             }
+
+             Dictionary<double, double?> groupDictionary = cache.get(group);
 
              // NaN stays the key when the point has no detail value or no series carries an equal
              // one. Double.Equals treats NaN as equal to itself, so such points share one cached
@@ -178,9 +196,15 @@
 
                  foreach (ICartesianPointData item in this._getCartesianPointsData())
                  {
+                     // Without withinGroup the groups are not compared, so the sum covers matching
+                     // points in every group, while the result is stored under this point's group.
+                     if (withinGroup && item._getCartesianGroupData() != point._getCartesianGroupData())
+                     {
+                         continue;
+                     }
+
                      // Adds points whose detail value equals the point's, or pairs where both have
-                     // none. The loop does not compare groups, so the sum covers matching points
-                     // in every group, while the result is stored under this point's group.
+                     // none.
                      if (item._detailValue() != null && detailValue != null && _DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(item._detailValue(), detailValue) == true
                          || item._detailValue() == null && detailValue == null)
                      {
